Dispatch dates treat "none" as "no date", but not uniformly. When a dispatch is built from the full schema, only the exact lower-case word counts. "None" or "NONE" as the expiration date or registration reset date is handed to the timestamp parser as if it were a real date. The create and update paths already ignore case. Accept the word in any letter case for both dates on every path, and hold the reading and writing rules for "no date" in one place so they cannot drift apart again. Real timestamps, empty values and the "none" written back out must stay as they are.

The model has one idea of "no date": the Constants.NullDateTime sentinel. Text coming in from the API is turned into that sentinel when it is empty or says "none", and the sentinel is turned back into "none" on the way out. The idea is simple, but the code spells it out six times: twice in the constructor that takes the full schema, once each in the create and update constructors, and twice in the DispatchSchema property.

Those copies no longer agree. The full-schema constructor compares with a plain equality against "none", for the expiration date and again for the reset date. The create and update constructors call ToLowerInvariant first and then compare. The comment in the full-schema constructor even records the difference, so it is known, but nothing there gives a reason for it, and I find none in the logic itself.

Take an expiration date of "None" in the full schema. Under the present lines it is not null or empty, and it is not equal to "none", so the else branch runs and GetDateTimeFromIsoTimeString receives the word "None". That function expects an ISO timestamp, so it probably throws or gives back something useless. The same value as the registration reset date follows the same route in the next block. With the new lines both give Constants.NullDateTime, and the schema property then writes "none".

The irony is that the strict comparison sits where it hurts most. In the create and update constructors the date is typed and is formatted by GetIsoDateTime before the check, so the word in an odd casing is unlikely to turn up there at all. The full schema carries plain strings, which is exactly where a client can type whatever casing it likes. The tolerant check belongs on that path more than on the other two.

The smallest remedy is to add ToLowerInvariant to the two strict comparisons. It would work today, but it leaves four copies of the same branch, and separate copies are how the mismatch became possible in the first place. I prefer to state the rule once and let all three constructors use it. That means rewriting the date part of each constructor, but each one shrinks to a single assignment per date, and what is left shows only where the value comes from.

I want the shared conversion to take a string, not the typed API date. All three constructors already have a string at the point of the check: the full schema directly, the other two through GetIsoDateTime. Keeping the GetIsoDateTime call in the constructors means the same call is made with the same argument as now, and the shared code need not know which date type the create and update schemas use.

The return type can be a plain DateTime. Both the sentinel and the result of GetDateTimeFromIsoTimeString are already assigned to ResetCountDt, which is not nullable, and a DateTime converts implicitly to the nullable ExpirationDate. One method therefore serves both properties without a cast. It never returns null, which matters because null has a separate meaning in the update constructor.

That meaning deserves care. In the update constructor the outer test on entity.ExpirationDate has to stay exactly where it is, because an absent date means that the update leaves the value alone, while a date that reads as "no date" means that the expiration is removed. If I pushed the null check down into the shared conversion, an absent value would become the sentinel and a partial update could wipe an expiration nobody meant to touch. So the guard stays outside, and a short comment there says why the sentinel and null differ.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts the same spellings of this four-letter word as lower-casing with the invariant culture, does not depend on the server's culture, and avoids building a temporary string. It also does not trim. A value such as " none" with a leading space goes to the parser today on every path, and it still does. Trimming would be a further widening that nothing here calls for.

A real timestamp is unaffected. With "2024-05-01T12:00:00Z" the present code fails both parts of the check and calls GetDateTimeFromIsoTimeString with the untouched text. The new code does the same, with the same argument, so whatever that function returns or throws for good and bad timestamps is what the caller gets. An empty string or a null still becomes the sentinel. The expiration date is still converted before the reset date, so if both are malformed the first failure is still the one about the expiration.

The outgoing side has the mirror duplication: two conditional expressions that compare with the sentinel, then either format the date or write "none". I put that in one counterpart method next to the reader, and both share one constant for the word. The writer always emits the lower-case form, as now, so a client that sends "NONE" reads back "none". The service returns dispatch.DispatchSchema through a conversion to its V2 form, and that output is probably what clients compare against, so the written text must not follow the input's casing.

One detail of the outgoing side is easy to change by accident. When ExpirationDate is null, the present expression finds that null does not equal the sentinel and goes on to read ExpirationDate.Value, which throws an InvalidOperationException. I pass ExpirationDate.Value to the new method, so a null still throws the same exception at the same member. Quietly writing "none" instead would present "this update did not mention an expiration" as "this dispatch never expires", which is a wrong answer and not a convenience.

Some comments have to move with the code. The remark about the exact, case-sensitive match becomes false and goes away. The comment on the create schema says no converter is needed because there is only one date format, which no longer fits once that constructor goes through the shared conversion. The header describes the "none" rule in general terms, so it should now say that casing does not matter and that the word is written back in lower case. The helpers stay private, so the public surface of the class does not grow, and the constructors keep their signatures, which matters because the dispatch implementations construct this class directly.

Tests should pin the full-schema constructor with "none", "None", "NONE", an empty string and null, once for the expiration date and once for the reset date, each giving Constants.NullDateTime. A valid timestamp should give the same instant as GetDateTimeFromIsoTimeString called directly. On the way out, a dispatch built with "NONE" in both dates should yield "none" in both schema fields. An update with no expiration date should leave ExpirationDate null, since that is the distinction a later tidy-up is most likely to lose.

@@ -1,10 +1,12 @@
 /*
  * Converts dispatch data between the API's schema objects and this model, and reports whether a
  * dispatch has expired. Each schema constructor copies the fields its schema carries and parses
- * the course id in create mode, validating it at once. An empty or "none" date string is stored as
- * the Constants.NullDateTime sentinel, which means "no date". The DispatchSchema property maps the
- * model back to the API shape and writes the sentinel back out as "none", so the values
- * round-trip.
+ * the course id in create mode, validating it at once. An empty date string, or the word "none" in
+ * any letter case, is stored as the Constants.NullDateTime sentinel, which means "no date". The
+ * DispatchSchema property maps the model back to the API shape and writes the sentinel back out as
+ * lower-case "none", so the values round-trip. Both directions of the date conversion live in
+ * ToModelDate and ToSchemaDate at the end of the class; every constructor and the DispatchSchema
+ * property go through them.
  */
 using System;
 using TorsaNor.Engine.api.model;
@@ -53,27 +55,11 @@
             RegistrationCap = entity.RegistrationCap;
 
            
-            var expirationDate = entity.ExpirationDate;
-            // The "none" match here is exact and case-sensitive; the Create and Update
-            // constructors lower-case the value before comparing.
-            if (string.IsNullOrEmpty(expirationDate) || expirationDate == "none")
-            {
-                ExpirationDate = Constants.NullDateTime;
-            }
-            else
-            {
-                ExpirationDate = GetDateTimeFromIsoTimeString(expirationDate);
-            }
-
-            var resetCountDt = entity.RegistrationResetDate;
-            if (string.IsNullOrEmpty(resetCountDt) || resetCountDt == "none")
-            {
-                ResetCountDt = Constants.NullDateTime;
-            }
-            else
-            {
-                ResetCountDt = GetDateTimeFromIsoTimeString(resetCountDt);
-            }
+            // Both dates arrive as plain text here, so a client may send "none" in any letter
+            // case. ToModelDate applies the same rule as in the Create and Update constructors.
+            ExpirationDate = ToModelDate(entity.ExpirationDate);
+            ResetCountDt = ToModelDate(entity.RegistrationResetDate);
+
             // Enabled is taken from the schema as given.
             Enabled = entity.Enabled;
             // The external configuration is parsed in the context of the tenant named by the
@@ -86,7 +72,8 @@
 
         /**
          * Create Schema
-         * Doesnt' have to worry about more then one date format so not converter needed 
+         * Only has to deal with one date format. The typed date is formatted to ISO text and then
+         * read by the same conversion as the plain-string schema.
          */
         public Dispatch(CreateDispatchIdSchema entity, ExternalConfiguration configuration) : this(entity.Data, entity.Id, configuration) { }
 
@@ -103,17 +90,9 @@
             Instanced = entity.Instanced.Value;
             RegistrationCap = entity.RegistrationCap.Value;
             Enabled = entity.Enabled.Value;
-            // The typed expiration date is first formatted to an ISO string, so it can share the
-            // "none" and parse logic with the plain-string schema.
-            var expirationDate = GetIsoDateTime(entity.ExpirationDate);
-            if (string.IsNullOrEmpty(expirationDate) || expirationDate.ToLowerInvariant().Equals("none"))
-            {
-                ExpirationDate = Constants.NullDateTime;
-            }
-            else
-            {
-                ExpirationDate = GetDateTimeFromIsoTimeString(expirationDate);
-            }
+            // The typed expiration date is first formatted to an ISO string, so it can share
+            // ToModelDate with the plain-string schema.
+            ExpirationDate = ToModelDate(GetIsoDateTime(entity.ExpirationDate));
             ApiId = apiId;
         }
 
@@ -144,15 +123,10 @@
             }
             if (entity.ExpirationDate != null)
             {
-                var expirationDate = GetIsoDateTime(entity.ExpirationDate.Value);
-                if (string.IsNullOrEmpty(expirationDate) || expirationDate.ToLowerInvariant().Equals("none"))
-                {
-                    ExpirationDate = Constants.NullDateTime;
-                }
-                else
-                {
-                    ExpirationDate = GetDateTimeFromIsoTimeString(expirationDate);
-                }
+                // A supplied date that reads as "no date" becomes the sentinel, never null. Null
+                // is kept for "not supplied", so an update can remove an expiration as well as
+                // leave it unchanged.
+                ExpirationDate = ToModelDate(GetIsoDateTime(entity.ExpirationDate.Value));
             }
             ApiId = apiId;
         }
@@ -189,15 +163,57 @@
             AllowNewRegistrations = AllowNewRegistrations.Value,
             Instanced = Instanced.Value,
             RegistrationCap = RegistrationCap.Value,
-            ExpirationDate = !ExpirationDate.Equals(Constants.NullDateTime) ?
-                    GetIsoDateTime(GetApiDateTimeFromUtc(ExpirationDate.Value)) :
-                    "none",
+            ExpirationDate = ToSchemaDate(ExpirationDate.Value),
             ExternalConfig = ((ExternalId)ExternalConfig).PersistToString(false),
             Enabled = Enabled.Value,
             RegistrationCount = RegistrationCount,
-            RegistrationResetDate = !ResetCountDt.Equals(Constants.NullDateTime) ?
-                    GetIsoDateTime(GetApiDateTimeFromUtc(ResetCountDt)) :
-                    "none"
+            RegistrationResetDate = ToSchemaDate(ResetCountDt)
         };
+
+        /// <summary>
+        /// The word the API uses for "no date". It is read in any letter case and always written
+        /// in this one.
+        /// </summary>
+        private const string NoDateText = "none";
+
+        /// <summary>
+        /// True for a null or empty string and for "none" in any letter case. The text is not
+        /// trimmed, so a value with surrounding spaces is not taken for "none".
+        /// </summary>
+        private static bool IsNoDateText(string schemaDate)
+        {
+            return string.IsNullOrEmpty(schemaDate) ||
+                string.Equals(schemaDate, NoDateText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a date as the API sends it. Text that means "no date" gives the
+        /// Constants.NullDateTime sentinel; anything else is parsed as an ISO timestamp. The
+        /// result is never null, so a caller for whom an absent value means "unchanged" has to
+        /// check for that before calling.
+        /// </summary>
+        private static DateTime ToModelDate(string schemaDate)
+        {
+            if (IsNoDateText(schemaDate))
+            {
+                return Constants.NullDateTime;
+            }
+
+            return GetDateTimeFromIsoTimeString(schemaDate);
+        }
+
+        /// <summary>
+        /// The reverse of ToModelDate: writes the sentinel as "none" and any other UTC date as an
+        /// ISO string.
+        /// </summary>
+        private static string ToSchemaDate(DateTime modelDate)
+        {
+            if (modelDate.Equals(Constants.NullDateTime))
+            {
+                return NoDateText;
+            }
+
+            return GetIsoDateTime(GetApiDateTimeFromUtc(modelDate));
+        }
     }
 }
